A temporary file that is uploaded in parts knows only its current size. Nothing on it says how large it should end up, so code driving the upload has to carry the total separately and redo the same arithmetic at every step. Let a temporary file optionally carry its expected size, and report from it how many bytes are left and whether the upload is complete. A negative expected size should be refused, and the value should count in equality and hashing. JSON read and written must stay as it is, as must temporary files without an expected size.

The model holds five values, all set once in the constructor marked with JsonConstructor: Identifier, FileName, CurrentSize, VolumeId and Links. CurrentSize is the only one that says anything about progress, and on its own it cannot answer whether an upload is finished. With CurrentSize at 4194304, the object looks the same whether the source file is exactly that long or more than twice as long. The missing fact is the intended total, which only the uploading side knows.

I want that total on the object itself, as a nullable ExpectedSize, with RemainingSize and IsComplete derived from it. A pair of methods taking the total as an argument would do the arithmetic too, but the caller would still have to carry the number next to the object, and that is the awkward part. Null means the total is not known, which is the honest state of anything freshly read from JSON.

The type is immutable, so the total cannot be a settable property. Instead, WithExpectedSize returns a new instance with the same five values plus the total. It goes through a private constructor that takes all six values, and the existing public constructor chains to that one with null. JsonConstructor stays on the five-parameter constructor, whose signature does not change, so Json.NET keeps choosing it and anyone who constructs the object directly compiles as before.

The JSON needs the most care. The header comment says this object is sent back as a JSON header when a document is made from it, and Json.NET writes public get-only properties by default. Without protection, three new names would turn up in that header. JsonIgnore on ExpectedSize, RemainingSize and IsComplete keeps them out on writing, and on reading an incoming member with one of those names has no effect. The JSON settings register a converter that maps IShareBaseTempFile to this class; it probably hands over to the ordinary contract for the class, where JsonIgnore applies, but that should be confirmed by a serialisation test.

Take an expected size of 10485760. Today an object with CurrentSize 4194304 offers nothing beyond that number. With the total attached, RemainingSize is 6291456 and IsComplete is false. When a later response reports 10485760 and the total is attached to it again, RemainingSize is 0 and IsComplete is true. Without a total, RemainingSize is null and IsComplete is false, because comparing a long with a null long? gives false. An empty file with an expected size of 0 is complete at once, which is right.

The case that needs a decision is a current size above the expected one, say 10485761 against 10485760. A plain subtraction gives -1, which is a poor value to use as the length of the next part, so RemainingSize stops at 0. IsComplete asks for exact equality and therefore stays false. The two together tell the caller that nothing is left to send and yet the file is not what was intended. Treating that as complete would hide a part that was sent twice. A negative expected size has no meaning at all, so WithExpectedSize throws ArgumentOutOfRangeException for it.

The header comment promises that equality and hash use every member, and I keep to that: two temporary files that differ only in ExpectedSize are not equal. RemainingSize and IsComplete follow from members already compared, so they need no comparison of their own. Two objects without a total compare null with null, which is true, so their equality is decided by the same five values as now. In the hash, the extra step runs only when a total is present, so an object without one keeps the hash it has today. The comment has to mention the expected size and the fact that it never passes through JSON.

I leave the interface alone. Extending it would oblige any other implementation to follow, and the total is a concern of the uploading side, not something an endpoint returns. The price is that code holding only an IShareBaseTempFile needs the concrete type to attach a total. Since the response to each part is a new object, the total also has to be attached again each time; carrying it over automatically would be the upload code's work.

Tests should pin the sizes below, at and above the total, the unknown total, zero and a negative argument. One should serialise an object with a total and one without and expect identical text. Another should check that the original is untouched by WithExpectedSize, and that equality tells the two apart while two objects given the same total still match in both equality and hash.

@@ -1,7 +1,9 @@
 /*
  * Immutable description of a temporary file read from JSON, implementing the interface that the
  * create-temp-file endpoints return and that is sent back as a JSON header when making a document
- * from it. Unlike the other models here, equality and hash use every member, including the links.
+ * from it. Unlike the other models here, equality and hash use every member, including the links
+ * and the expected size. The expected size is known only on the uploading side: it is never read
+ * from the JSON nor written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,56 @@
 
 		public IShareBaseTempFileLinks Links { get; }
 
+		// Size in bytes the file should have once every part is uploaded; null when not known.
+		[JsonIgnore]
+		public long? ExpectedSize { get; }
+
+		// Bytes still to be uploaded; null when the expected size is not known, and 0 when the
+		// current size has already gone past it.
+		[JsonIgnore]
+		public long? RemainingSize
+		{
+			get
+			{
+				if (!ExpectedSize.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0L, ExpectedSize.Value - CurrentSize);
+			}
+		}
+
+		// True only on an exact match, so a file that grew too large does not count as complete.
+		[JsonIgnore]
+		public bool IsComplete
+		{
+			get { return CurrentSize == ExpectedSize; }
+		}
+
 		[JsonConstructor]
 		public ShareBaseTempFile(string identifier, string fileName, long currentSize, long volumeId, IShareBaseTempFileLinks links)
+			: this(identifier, fileName, currentSize, volumeId, links, null)
+		{
+		}
+
+		private ShareBaseTempFile(string identifier, string fileName, long currentSize, long volumeId, IShareBaseTempFileLinks links, long? expectedSize)
 		{
 			Identifier = identifier;
 			FileName = fileName;
 			CurrentSize = currentSize;
 			VolumeId = volumeId;
 			Links = links;
+			ExpectedSize = expectedSize;
+		}
+
+		// Returns the same temporary file with the expected size attached; this instance is unchanged.
+		public ShareBaseTempFile WithExpectedSize(long expectedSize)
+		{
+			if (expectedSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expectedSize));
+			}
+			return new ShareBaseTempFile(Identifier, FileName, CurrentSize, VolumeId, Links, expectedSize);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -49,7 +93,8 @@
 										&& FileName == other.FileName 
 										&& CurrentSize == other.CurrentSize
 										&& VolumeId == other.VolumeId 
-										&& EqualityComparer<IShareBaseTempFileLinks>.Default.Equals(Links, other.Links);
+										&& EqualityComparer<IShareBaseTempFileLinks>.Default.Equals(Links, other.Links)
+										&& ExpectedSize == other.ExpectedSize;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -63,6 +108,11 @@
 			hashCode = hashCode * -1521134295 + CurrentSize.GetHashCode();
 			hashCode = hashCode * -1521134295 + VolumeId.GetHashCode();
 			hashCode = hashCode * -1521134295 + EqualityComparer<IShareBaseTempFileLinks>.Default.GetHashCode(Links);
+			// An unknown expected size takes no step at all.
+			if (ExpectedSize.HasValue)
+			{
+				hashCode = hashCode * -1521134295 + ExpectedSize.Value.GetHashCode();
+			}
 			return hashCode;
 		}
 
